When a frame-ready handler gets null from OpenFrame on the skeleton data event arguments, it has no way to tell why. The arguments may never have referred to a frame, or the stored frame may have been overwritten in the pool before the handler reached it. The handlers that use these arguments all just check for null and move on. We want the arguments to report what the last open attempt did, so handlers can tell "nothing to open" from "frame lost", for example to count dropped frames.

OpenFrame has two ways of returning null today. If IsValid is false, it returns null at once. That covers arguments built through CreateInvalid, which carry no stream, FrameKey.Invalid and timestamp zero. It also covers arguments whose earlier open attempt already failed. If IsValid is true, OpenFrame asks DataFrame.Create to lock the matching pool entry. When that yields null, it clears IsValid and returns null. The method's own doc comment lists "overwritten" and "not found" as reasons for null. Yet none of this reaches the caller, because the only result is the null reference itself.

The handlers in the program open these arguments with `e.OpenFrame() as DataFrame` inside a using block and treat null as "skip". That still has to work unchanged. So I keep the return type and the null contract of OpenFrame exactly as they are and report the reason alongside. The arguments get a read-only status property backed by a small public enum declared in the same namespace. Its values are NotOpened, Opened, NoFrame and FrameUnavailable. Throwing instead of returning null would break every existing handler. A second, differently typed open method would only duplicate the lookup and still not explain a null. A status value next to the existing IsValid flag matches how the class already keeps its open state.

The status starts in the constructor. Valid arguments begin at NotOpened, and arguments built with isValid false begin at NoFrame. That means CreateInvalid needs no change of its own. In OpenFrame, a successful lookup sets Opened. A null from DataFrame.Create sets FrameUnavailable next to the existing IsValid = false.

The early-return branch needs care. After a failed lookup, IsValid is false, so later calls take the short path. Those calls must not relabel a lost frame as "no frame". The short path therefore sets NoFrame only when the status is not already FrameUnavailable. That also covers the unlikely case that IsValid is cleared somewhere in the base type while the status still reads NotOpened or Opened. The comment above the null check says later calls return null at once. I extend it to say the status keeps reporting the frame as unavailable. I also update the file header and the returns documentation to mention the status.

One edge case is sharing. The same arguments instance goes to every subscriber of the event, and the program has several data-frame handlers. The status therefore describes the most recent call by any handler, which is the same sharing IsValid already has. I name the property accordingly and say so in its summary. There is no locking here today, and I add none. A handler that wants a reliable answer should read the status right after its own OpenFrame call.

Here are examples under the current lines and under the new ones. CreateInvalid().OpenFrame() returns null today, and afterwards nothing distinguishes it. With the change it still returns null and the status reads NoFrame. Now take Create(stream, key, 1234) for a key the pool has already overwritten. Today the first OpenFrame returns null and clears IsValid, and a second call returns null too, with both looking identical to the invalid case. With the change, both calls return null and the status reads FrameUnavailable after each. When the key is still present, the DataFrame comes back as before and the status reads Opened.

Tests should check four things. Fresh valid arguments report NotOpened and invalid ones report NoFrame. A successful open reports Opened. A failed lookup reports FrameUnavailable and keeps reporting it on repeated calls. OpenFrame's return values stay exactly what they are today in all of these cases.

@@ -2,16 +2,42 @@
  * Carries one stored skeleton frame's stream, key and timestamp to frame-ready handlers, and opens
  * that frame on request. OpenFrame asks DataFrame.Create to lock the matching pool entry. Create
  * gives a valid instance. CreateInvalid gives one with no stream, FrameKey.Invalid and timestamp
- * zero, and its OpenFrame always returns null.
+ * zero, and its OpenFrame always returns null. LastOpenStatus tells handlers why OpenFrame gave null.
  */
 namespace DalteTor.Net.ExtremeMotion.Data
 {
+    /// <summary>
+    /// Describes the outcome of the most recent <see cref="DataFrameReadyEventArgs.OpenFrame"/> call, so that
+    /// a handler receiving null can tell why no frame was given.
+    /// </summary>
+    public enum DataFrameOpenStatus
+    {
+        /// <summary>OpenFrame has not been called yet on valid arguments.</summary>
+        NotOpened,
+
+        /// <summary>The last call locked the frame and returned it.</summary>
+        Opened,
+
+        /// <summary>The arguments never referred to a frame.</summary>
+        NoFrame,
+
+        /// <summary>The frame was overwritten in, or missing from, the pool.</summary>
+        FrameUnavailable
+    }
+
     public sealed class DataFrameReadyEventArgs : BaseTypes.FrameReadyEventArgsBase<DataStream, FrameKey, Data.Skeleton[]>
     {
         internal DataFrameReadyEventArgs(DataStream stream, FrameKey frameKey, long timestamp, bool isValid)
             : base(stream, frameKey, timestamp, isValid)
         {
+            LastOpenStatus = isValid ? DataFrameOpenStatus.NotOpened : DataFrameOpenStatus.NoFrame;
         }
+
+        /// <summary>
+        /// The outcome of the most recent OpenFrame call on these arguments. The arguments are shared by every
+        /// handler of the event, so this reflects the last call made by any of them.
+        /// </summary>
+        public DataFrameOpenStatus LastOpenStatus { get; private set; }
 
         internal static DataFrameReadyEventArgs Create(DataStream stream, FrameKey frameKey, long timestamp)
         {
@@ -36,11 +62,17 @@
         /// <returns>
         /// An <see cref="IFrame{TFrameKey,TData}"/> who is a <see cref="DataFrame"/> in case there is one available,
         /// and null otherwise (frame is no longer available, beacuse it was overwritten), or if it was not found. 
+        /// <see cref="LastOpenStatus"/> tells which of these cases happened.
         /// </returns>
         public override IFrame<FrameKey, Skeleton[]> OpenFrame()
         {
             if (!IsValid)
             {
+                if (LastOpenStatus != DataFrameOpenStatus.FrameUnavailable)
+                {
+                    LastOpenStatus = DataFrameOpenStatus.NoFrame;
+                }
+
                 return null;
             }
 
@@ -48,10 +80,15 @@
 
             // A null result means the key is gone from the pool; clearing IsValid makes later
             // OpenFrame calls on these arguments return null at once instead of searching the pool
-            // again.
+            // again, while LastOpenStatus keeps reporting the frame as unavailable.
             if (dataFrame == null)
             {
                 IsValid = false;
+                LastOpenStatus = DataFrameOpenStatus.FrameUnavailable;
+            }
+            else
+            {
+                LastOpenStatus = DataFrameOpenStatus.Opened;
             }
 
             return dataFrame;
